Correcting a long PDF runs batch after batch, and the caller has no say until the whole run ends. It cannot stop the work, and it cannot tell how many of the selected pages are finished. A hung worker holds the caller for the full wait limit, and a timed-out run leaves the shared engine state and job folder uncleaned.

Let callers of ApplyEditVrs cancel a run promptly, even in mid-batch, and follow its page progress. A run that is cancelled or times out should leave the engine state ready for another run. Existing calls must keep working unchanged.

ApplyEditVrs is one blocking call. It hands the selected pages to EditVrsPdf, which loops over batches, and every batch starts a worker process and sits in WaitForExit for as long as 300000 ms. Nothing in the signatures lets a caller say stop or ask how far the run is. With several batches that limit applies to each one in turn, so a slow document can hold its caller for many minutes without a sign of life.

The waiting is the core of the problem. WaitForExit is called once with the whole limit, so the thread wakes only when the worker exits or the limit runs out. A check between batches alone would be simple, but it would do nothing for the case that hurts most, a worker that is stuck. Cancelling has to reach into the wait itself, and it has to end the worker, because the process does not know that its caller has lost interest.

I use the platform's own types for this: a CancellationToken for stopping and IProgress for reporting. Both go at the end of ApplyEditVrs as optional parameters, behind parallelMode. The setup dialog calls this method for a one-page test without either of them, and that call still compiles and gets a token that can never be cancelled and no progress receiver. An extra overload would give the same reach with one more entry point to keep in step.

WaitForWorker replaces the single wait and returns one of three outcomes: exited, cancelled or timed out. When the token can be cancelled, it waits in slices of 250 ms and looks at the token after each slice. When the token cannot be cancelled, the slice is the whole remaining time, so existing callers do not pay for polling they have no use for. The remaining time comes from a Stopwatch, not from counting slices, so small delays do not add up and stretch the limit.

Take a caller who cancels 10100 ms into a batch whose worker hangs. Under the present lines there is nothing to cancel, and the call returns only after 300000 ms with the timeout exception. Under the new lines the slice that is running ends at about 10250 ms, the token is seen, the worker tree is killed and an OperationCanceledException carrying that token leaves ApplyEditVrs. The caller can then tell a wanted stop from a failure by the exception type.

The order of the checks inside a slice matters. If the worker exits in the same slice in which the caller cancels, WaitForExit returns true first and the batch counts as finished. Its result is read and its state closed as usual, and the token is looked at again at the top of the loop. If that was the last batch, the run simply completes. I prefer this to discarding finished work, and it means no result is left half read.

The timeout branch has a gap that cancelling would make much more common. Today it kills the process tree and throws, and it never reaches CloseWorker. The engine state still holds the dead process with WorkerIsRunning set, and the job folder stays on disk, outside parallel mode with the logger still open. The dialog keeps one engine state and calls CloseWorker on it itself, but a caller that does not would start its next run on top of these leftovers.

So both ways of stopping go through AbortWorker. It kills the tree, gives the worker up to 5000 ms to disappear, and then calls CloseWorker, which already clears the process, the flag and the image count and removes the folder. The short wait is there because Kill only requests the end of the process, and files in the job folder may remain locked until it is really gone. I clear WorkerIsRunning before CloseWorker so that it never sends a quit message to a process that has just been killed.

Cleaning up must not hide the reason for stopping. If the folder still cannot be deleted, an IOException or UnauthorizedAccessException would replace the timeout text or the cancellation. AbortWorker swallows those two types only. By that point CloseWorker has already cleared the state fields, since the deletion is its last step, and StartWorker accepts a folder that already exists. Any other failure still surfaces.

The timeout text itself stays as it is, with the process name, the 300 secs, HasExited, Responding and TotalProcessorTime, and it is still captured before the kill, because those values describe a live process. What a caller can notice after a timeout is the tidying: the job folder is gone, and outside parallel mode the logger is closed, just as after a normal batch. Someone who inspects the folder after a hang loses that, which I accept for a clean next run.

Killing has a small race of its own. KillProcessAndChildren ignores the ArgumentException from GetProcessById when the id is gone, but a process can also exit between that lookup and Kill, and then Kill raises InvalidOperationException. With a user pressing cancel near the end of a batch this is more likely than at a timeout, so I treat it in the same way: the process has already exited and there is nothing left to do.

Progress is counted in selected pages and sent once before the first batch and again after each one. The size of a batch comes from evaluating its page list with the same NumberList call that resolves the full selection. The splitter probably renumbers later batches after deletions, but the number of entries is what counts here. I cap the sum at the total and report exactly the total once no batch remains, so a receiver always ends at 100 percent on a completed run.

For a selection of five pages cut into the lists 1,2 then 3,4 then 5, the present lines tell the caller nothing until the method returns. The new lines report 0 of 5, 2 of 5, 4 of 5 and 5 of 5, which is 0, 40, 80 and 100 percent. An empty selection runs no batch and reports 0 of 0 once, and Percent gives 100 there to avoid a division by zero. Without a receiver the extra evaluation is skipped altogether.

Cancelling does not undo anything: batches that finished earlier have probably already changed the PDF, so the comment on ApplyEditVrs tells callers to treat the file as unfinished. Tests should pin down that a token cancelled in advance starts no worker, that a cancel in mid-batch throws OperationCanceledException and leaves WorkerProcess null and WorkerIsRunning false, and that PageList is restored either way. A worker that outlives the limit should give the same message as today with the state cleared, and a call without the new arguments should behave as before. Passing a token from the dialog is a separate step.

@@ -3,8 +3,9 @@
  * versioned text format, and runs them on a PDF through an external worker process. ApplyEditVrs
  * converts the options to a string and checks the install, then EditVrsPdf splits the selected
  * pages into batches. Each batch goes through EditVrsWait, which writes a job file, starts the
- * worker, waits for it to exit, and then either reads its result and closes it or kills it and
- * throws. VrsEngineState is shared across these calls and carries the worker process, its running
+ * worker, waits for it to exit, and then either reads its result and closes it or, on a timeout or
+ * when the caller cancels, kills it, cleans up and throws. Progress is reported between batches.
+ * VrsEngineState is shared across these calls and carries the worker process, its running
  * flag, its job folder and the logger. PrepareForVrs.PageList is swapped per batch and restored
  * afterwards.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Runtime.Caching;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -405,6 +407,26 @@
             }
         }
 
+        /// <summary>
+        /// How far one ApplyEditVrs run has come, counted in selected pages. Pages that were deleted
+        /// as blank count as done.
+        /// </summary>
+        public class VrsRunProgress {
+            public int PagesDone { get; private set; }
+            public int PagesTotal { get; private set; }
+            /// <summary>
+            /// Rounded down. An empty selection has nothing left to do and gives 100.
+            /// </summary>
+            public int Percent {
+                get { return PagesTotal == 0 ? 100 : (int)(100L * PagesDone / PagesTotal); }
+            }
+
+            public VrsRunProgress(int pagesDone, int pagesTotal) {
+                PagesDone = pagesDone;
+                PagesTotal = pagesTotal;
+            }
+        }
+
         public class SplitVrsItem {
             public string PageList { get; set; }
             /// <summary>
@@ -412,7 +434,13 @@
             /// </summary>
             public int PageCount { get; set; }
         }
-        public void ApplyEditVrs(string pdfFileName, int pdfPageCount, string stringId, string documentActionTempDirectory, VrsEngineState vrsEngineState, bool preserveVrsOutputTiff, out int outputPageCount, out string vrsTifFileName, out InputImageInfo prepareForVrsInfo, bool parallelMode = false)
+        /// <summary>
+        /// Runs these settings on the PDF and blocks until all batches are done. Cancelling stops the
+        /// current worker and throws OperationCanceledException. Batches that finished before that
+        /// are not undone, so the caller should treat the PDF as unfinished. Progress is reported
+        /// once before the first batch and again after each batch.
+        /// </summary>
+        public void ApplyEditVrs(string pdfFileName, int pdfPageCount, string stringId, string documentActionTempDirectory, VrsEngineState vrsEngineState, bool preserveVrsOutputTiff, out int outputPageCount, out string vrsTifFileName, out InputImageInfo prepareForVrsInfo, bool parallelMode = false, CancellationToken cancellationToken = default(CancellationToken), IProgress<VrsRunProgress> progress = null)
         {
             // The same message is logged under two separate activity log tags.
             ActivityLog.Append(documentActionTempDirectory, ActivityLog.Tag.Azure, "Correcting PDF"); // Used in Azure Extraction
@@ -434,7 +462,7 @@
                 throw new Exception("VRS not installed, please re-install the " + installRequest +".");
             }
             else {
-                vrsResult = EditVrsPdf(this.PrepareForVrs, pdfFileName, pdfPageCount, processImageSettings, stringId, documentActionTempDirectory, vrsEngineState, preserveVrsOutputTiff, out outputPageCount, parallelMode); 
+                vrsResult = EditVrsPdf(this.PrepareForVrs, pdfFileName, pdfPageCount, processImageSettings, stringId, documentActionTempDirectory, vrsEngineState, preserveVrsOutputTiff, out outputPageCount, parallelMode, cancellationToken, progress);
             }
             prepareForVrsInfo = vrsResult.PrepareForVrsInfo;
             vrsTifFileName = vrsResult.VrsOutputFileName;
@@ -443,7 +471,7 @@
             ProcessPageMetadata = vrsResult.Metadata;
         }
 
-        private EditVrsResult EditVrsPdf(PrepareForVrsSettings prepareForVrsSettings, string pdfFileName, int pdfPageCount, string processImageSettings, string stringId, string documentActionTempDirectory, VrsEngineState vrsEngineState, bool preserveVrsOutputTiff, out int outputPageCount, Boolean parallelMode) {
+        private EditVrsResult EditVrsPdf(PrepareForVrsSettings prepareForVrsSettings, string pdfFileName, int pdfPageCount, string processImageSettings, string stringId, string documentActionTempDirectory, VrsEngineState vrsEngineState, bool preserveVrsOutputTiff, out int outputPageCount, Boolean parallelMode, CancellationToken cancellationToken, IProgress<VrsRunProgress> progress) {
             // The page list is evaluated against the PDF's page count, and the resulting indexes
             // are later stored whole as ProcessedPageIndexes.
             int[] pdfPageIndicesToProcess = NumberList.Evaluate(prepareForVrsSettings.PageList, pdfPageCount);
@@ -454,16 +482,28 @@
             EditVrsSplitter splitter = new EditVrsSplitter(pdfPageIndicesToProcess, VrsEngine.VrsWorkerPdfPageSplitSize);
             VrsSplit vrsSplit = splitter.GetFirst();
             var originalPageList = prepareForVrsSettings.PageList;
+            int pagesTotal = pdfPageIndicesToProcess.Length;
+            int pagesDone = 0;
+            progress?.Report(new VrsRunProgress(pagesDone, pagesTotal));
             try {
                 while (vrsSplit != null) {
+                    // No worker is running between batches, so there is nothing to clean up here.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // This overwrites PageList on the settings object passed in for each batch.
                     // ApplyEditVrs passes this.PrepareForVrs, so the original list is put back
                     // once the loop ends.
                     prepareForVrsSettings.PageList = vrsSplit.PageList;
-                    vrsResult = EditVrsWait(prepareForVrsSettings, pdfFileName, processImageSettings, stringId, documentActionTempDirectory, vrsEngineState, preserveVrsOutputTiff, parallelMode);
+                    vrsResult = EditVrsWait(prepareForVrsSettings, pdfFileName, processImageSettings, stringId, documentActionTempDirectory, vrsEngineState, preserveVrsOutputTiff, parallelMode, cancellationToken);
                     // The splitter gets each batch's deleted indexes, which may be null when the
                     // result or its metadata is missing, and returns null when no batch remains.
                     vrsSplit = splitter.GetNext(vrsResult?.Metadata?.DeletedPageIndexes);
+                    if (progress != null) {
+                        // PageList still holds the batch that just finished. The last report is
+                        // always the full total.
+                        int batchPageCount = NumberList.Evaluate(prepareForVrsSettings.PageList, pdfPageCount).Length;
+                        pagesDone = vrsSplit == null ? pagesTotal : Math.Min(pagesDone + batchPageCount, pagesTotal);
+                        progress.Report(new VrsRunProgress(pagesDone, pagesTotal));
+                    }
                 }
             }
             finally {
@@ -482,7 +522,46 @@
             outputPageCount = pdfPageCount - vrsResult.Metadata.DeletedPageIndexes.Length;
             return vrsResult;
         }
-        EditVrsResult EditVrsWait(PrepareForVrsSettings prepareForVrsSettings, string pdfFileName, string processImageSettings, string stringId, string documentActionTempDirectory, VrsEngineState vrsEngineState, bool preserveVrsOutputTiff, Boolean parallelMode)
+
+        private enum WorkerOutcome {
+            Exited, Cancelled, TimedOut
+        }
+
+        /// <summary>
+        /// How long a cancel request can go unnoticed while a worker is running.
+        /// </summary>
+        private const int CancelPollInMs = 250;
+        /// <summary>
+        /// How long a killed worker gets to disappear before its job folder is deleted.
+        /// </summary>
+        private const int KillWaitInMs = 5000;
+
+        /// <summary>
+        /// Waits for the worker in short slices so that a cancel request is seen in mid-batch. A
+        /// worker that exits in the same slice as the request counts as exited.
+        /// </summary>
+        static WorkerOutcome WaitForWorker(Process worker, int waitLimitInMs, CancellationToken cancellationToken)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remainingInMs = waitLimitInMs;
+            while (remainingInMs > 0)
+            {
+                // Without a cancellable token there is nothing to poll for, so wait in one go.
+                int sliceInMs = cancellationToken.CanBeCanceled ? Math.Min(CancelPollInMs, remainingInMs) : remainingInMs;
+                if (worker.WaitForExit(sliceInMs))
+                {
+                    return WorkerOutcome.Exited;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return WorkerOutcome.Cancelled;
+                }
+                remainingInMs = waitLimitInMs - (int)elapsed.ElapsedMilliseconds;
+            }
+            return WorkerOutcome.TimedOut;
+        }
+
+        EditVrsResult EditVrsWait(PrepareForVrsSettings prepareForVrsSettings, string pdfFileName, string processImageSettings, string stringId, string documentActionTempDirectory, VrsEngineState vrsEngineState, bool preserveVrsOutputTiff, Boolean parallelMode, CancellationToken cancellationToken)
         {
             // The job file must exist before the worker starts, since the worker reads its job
             // from that folder.
@@ -496,36 +575,28 @@
             StartWorker(vrsEngineState);
             vrsEngineState.ALogger.Append(vrsEngineState.ModuleId + ": Calling VRS: for page list: '" + prepareForVrsSettings.PageList + "'");
             int waitLimitInSecs = 300;
-            // Blocks until the worker exits or 300 × 1000 = 300000 ms pass. A true result means it
-            // exited.
-            bool responded = vrsEngineState.WorkerProcess.WaitForExit(waitLimitInSecs * 1000);
-            StringBuilder sb = new StringBuilder();
-            EditVrsResult vrsResult = new EditVrsResult();
-
-            // On timeout, the process state is captured for the exception text before the process
-            // is killed.
-            if (!responded) {
-                sb.AppendFormat(
-                    $"ProcessName: {vrsEngineState.WorkerProcess.ProcessName} no response after {waitLimitInSecs} secs." +
-                    $" HasExited: {vrsEngineState.WorkerProcess.HasExited}" +
-                    $" Responding: {vrsEngineState.WorkerProcess.Responding}" +
-                    $" TotalProcessorTime: {vrsEngineState.WorkerProcess.TotalProcessorTime}"
-                );
-            }
-            else {
-                // The result is read only after the worker has exited, and then the worker state
-                // is cleared and its job folder deleted.
-                vrsResult = VrsEngine.VrsResultFromJob(vrsEngineState, stringId, "process one PDF page with VRS");
-                CloseWorker(vrsEngineState, parallelMode);
-            }
-
-            // A non-empty message means a timeout. The process tree is killed before throwing so
-            // that no worker or child keeps running.
-            if (sb.Length > 0) {
-                KillProcessAndChildren(vrsEngineState.WorkerProcess.Id);
-                throw new Exception(sb.ToString());
-            }
-            return vrsResult;
+            // Blocks until the worker exits, the caller cancels, or 300 × 1000 = 300000 ms pass.
+            switch (WaitForWorker(vrsEngineState.WorkerProcess, waitLimitInSecs * 1000, cancellationToken)) {
+                case WorkerOutcome.Exited:
+                    // The result is read only after the worker has exited, and then the worker state
+                    // is cleared and its job folder deleted.
+                    EditVrsResult vrsResult = VrsEngine.VrsResultFromJob(vrsEngineState, stringId, "process one PDF page with VRS");
+                    CloseWorker(vrsEngineState, parallelMode);
+                    return vrsResult;
+                case WorkerOutcome.Cancelled:
+                    AbortWorker(vrsEngineState, parallelMode);
+                    throw new OperationCanceledException(cancellationToken);
+                default:
+                    // On timeout, the process state is captured for the exception text before the
+                    // process is killed.
+                    string timeoutMessage =
+                        $"ProcessName: {vrsEngineState.WorkerProcess.ProcessName} no response after {waitLimitInSecs} secs." +
+                        $" HasExited: {vrsEngineState.WorkerProcess.HasExited}" +
+                        $" Responding: {vrsEngineState.WorkerProcess.Responding}" +
+                        $" TotalProcessorTime: {vrsEngineState.WorkerProcess.TotalProcessorTime}";
+                    AbortWorker(vrsEngineState, parallelMode);
+                    throw new Exception(timeoutMessage);
+            }
         }
         void StartWorker(VrsEngineState vrsEngineState)
 		{
@@ -582,7 +653,7 @@
 			IALogger aLogger = vrsEngineState.ALogger;
 
 			// A quit message is sent only to a worker that is still alive. After a normal exit in
-			// EditVrsWait this step is skipped.
+			// EditVrsWait, or after AbortWorker has killed the worker, this step is skipped.
 			if (vrsEngineState.WorkerIsRunning && !vrsEngineState.WorkerProcess.HasExited)
 			{
 				aLogger.Append($"{vrsEngineState.ModuleId}: Calling SendQuitMessage");
@@ -602,6 +673,32 @@
 			// The job folder is removed after every worker, and StartWorker creates it again for
 			// the next batch.
 			Utilities.DeleteDirectory(vrsEngineState.WorkerJobFolder);
+		}
+
+		/// <summary>
+		/// Kills a worker that was cancelled or timed out, with its children, and leaves the shared
+		/// state ready for the next run.
+		/// </summary>
+		static void AbortWorker(VrsEngineState vrsEngineState, bool parallelMode)
+		{
+			Process worker = vrsEngineState.WorkerProcess;
+			KillProcessAndChildren(worker.Id);
+			// Kill only requests the end, and files in the job folder may stay locked until then.
+			worker.WaitForExit(KillWaitInMs);
+			// Nobody is left to read a quit message, so CloseWorker must not send one.
+			vrsEngineState.WorkerIsRunning = false;
+			try
+			{
+				CloseWorker(vrsEngineState, parallelMode);
+			}
+			catch (IOException)
+			{
+				// A job folder that cannot be deleted must not hide why the run was stopped.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 
 		/// <summary>
@@ -664,6 +761,10 @@
             {
                 // Process already exited.
             }
+            catch (InvalidOperationException)
+            {
+                // Process exited between the lookup and the kill.
+            }
         }
         #endregion
     }
